Rewind and fast forward on the control bar only act once, when the mouse is released, however long the button is held. To rewind or fast forward further the user has to click again and again. These two buttons should keep acting while they are held down, after a short initial delay so that an ordinary click still counts once, and they should pause while the pointer is dragged off the held button. A long hold should not add one extra step on release. If the panel loses the mouse mid-hold, for example when it hides in fullscreen, the repeating should stop.

Today every transport button works the same way. A left press in OnMouseDown runs press on each button, which moves the one under the pointer to PRESSED. OnMouseUp then raises the event of each button still PRESSED. For rewindState and fastforwardState this means exactly one rewind or fastForward event per click, raised on release, however long the press lasts. Nothing happens while the button is held. That is the gap: these two buttons are the ones a user naturally holds down to keep stepping back or forward, and holding them does nothing until the release.

I want a hold on either button to raise its event repeatedly. A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so the events reach the owner's handlers the same way they do from OnMouseUp, and the file already depends on System.Windows.Forms, so no new import is needed. Since the file imports neither System.Threading nor System.Timers, the plain name Timer is not ambiguous. I give the panel one holdTimer and hook its Tick in the constructor. I also override Dispose so the timer goes away with the control, because it is not registered in any components container.

The first tick waits holdDelay, 400 ms, so an ordinary click releases before any repeat and behaves exactly as now: one event, raised on release. The first tick sets the interval to holdRepeat, 150 ms, and each later tick raises the event again. With a hold of about one second, rewind fires at roughly 400, 550, 700, 850 and 1000 ms, so about five rewind events in total, and none on release. Under the present lines the same hold gives a single rewind event at the moment of release. A 200 ms click gives one event on release in both versions.

The release needs care. If OnMouseUp raised its usual event after a hold that had already repeated, every hold would end with one extra step. So OnMouseUp stops the timer, copies holdRepeated into a local, and clears the flag. The rewind and fastForward branches still move the state to HOVER, but they raise their event only when no repeat has happened. Clearing the flag right there means a stale value can never suppress a later click. OnMouseDown also resets the flag whenever it starts a new hold. I rewrite the comment above those blocks, which says an event fires whenever its button is still PRESSED at release, because that is no longer true for these two buttons. The summary at the top of the file also says a mouse up raises the event of each pressed button, so I amend it as well.

Which button is held has to be decided at the press, not guessed later from the states. The rewind and fast forward states only change through press, hover and OnMouseUp. If a release is ever missed, rewindState could stay PRESSED into the next click on some other button. For that reason OnMouseDown starts the timer only when the rewind or fast forward button that is PRESSED also contains the press point. It records which one in holdRewind, and the tick uses that flag instead of re-reading the states.

Dragging off the button is the next case. While the left button is down, OnMouseMove skips the hover refresh, because its last branch requires MouseButtons.None. So a held button keeps its PRESSED image wherever the pointer goes, and today the release still raises the event even off the button. I keep that release rule as it is, since changing it would be a separate behaviour change. For the repeats, though, I add a branch after the volume drag branch. While the timer runs, it sets holdOver from whether leftRect of the held rectangle contains the pointer. The tick still switches to the fast rate, but it raises nothing and does not mark the hold as repeated while holdOver is false. When the pointer comes back, the repeats resume at the fast rate. If the pointer leaves before the first tick and stays away, nothing repeats, and the release raises the single event just as the present code does.

The order of these branches matters. A press on the seek or volume bar sets seeking or volumeDragging and never starts the timer. A press on a button starts the timer but sets neither flag. So the new branch only ever runs during a button hold, and it cannot hide a seek drag.

Losing the mouse mid-hold is the risky case. The form probably hides the panel in fullscreen when the mouse rests, and a held button with a still pointer is exactly that situation. A modal window opened by some handler could also take the mouse. In either case the mouse up may never reach this control, and the timer would go on rewinding until the next release. I override OnMouseCaptureChanged and stop the timer when Capture is false. I leave the button states alone there. On WinForms, capture is released after OnMouseUp has run, and I do not want to rely on the order on other platforms. Stopping the timer early is harmless, because holdRepeated still records whether repeats happened, so a late OnMouseUp still behaves correctly. Checking Capture keeps the timer from being stopped when the control itself gains capture for the press.

I considered two alternatives the code itself suggests. One is to raise the event in OnMouseDown and again on each move. Moves do not arrive while the mouse is still, so that cannot give a steady rate. The other is to let the owner start its own continuous seek on press and stop it on release. That would need new events and changes in the owner. The current events, fastForward and rewind, are simple step events, and repeating them keeps the owner's handlers exactly as they are.

Skip forward and skip backward stay one event per click. They move to another track, and repeating them on a hold would race through a playlist. The same goes for play, stop, eject and the toggles. The timer only ever starts for the two buttons whose rectangles pass the containment test in OnMouseDown.

The public surface does not change. The event names, delegates and internal fields stay as they are, so the subscriptions the form makes to fastForward and rewind keep working, and the play state the handlers reset is untouched. The only difference a caller notices is that its rewind and fastForward handlers may now run several times during one press, and not at all on the release that ends a press that has already repeated.

A test should pin down the following. A press and release on the rewind button within 400 ms raises rewind exactly once, on release. A hold past the first tick raises rewind from the timer and not again on release. A press on fast forward after a repeated rewind hold still raises its event on a quick release. Moving the pointer off the held button during a hold stops further events until it returns. A seek drag never starts the timer. The timer needs a message loop, so those cases probably need Application.DoEvents or a direct call to the tick handler through a test hook. Because the events are plain, a counter subscribed to rewind is enough to check the counts.

@@ -3,8 +3,9 @@
  * rectangle goes through leftRect, rightRect or stretchRect, measured against backRect, and both
  * OnPaint and the hit tests use that mapping, so each item is drawn and clicked at the same offset
  * from the panel's edges. A mouse down starts a seek or volume drag, or moves the button under the
- * pointer to a pressed state. A mouse up ends any drag and raises the event of each pressed
- * button, while moves with no button held only refresh hover states and the cursor. The owner
+ * pointer to a pressed state, and a held rewind or fast forward repeats its event. A mouse up
+ * ends any drag and raises the event of each pressed button that has not repeated, while moves
+ * with no button held only refresh hover states and the cursor. The owner
  * feeds state back through setProgress, volumeChange, setFullscreen and the internal state fields.
  */
 using System;
@@ -249,6 +250,21 @@
         /// Set by setFullscreen. It turns off the resize strip in inResizeStrip.
         /// </summary>
         bool fullscreen;
+        /// <summary>
+        /// Repeats rewind or fastForward while its button is held: the first repeat comes after
+        /// holdDelay ms, the later ones every holdRepeat ms.
+        /// </summary>
+        Timer holdTimer = new Timer();
+        const int holdDelay = 400;
+        const int holdRepeat = 150;
+        /// <summary>
+        /// Which button the hold belongs to (rewind when true, fast forward otherwise), whether
+        /// the pointer is still over it, and whether it has repeated yet. A hold that has
+        /// repeated raises nothing more on release.
+        /// </summary>
+        bool holdRewind;
+        bool holdOver;
+        bool holdRepeated;
 
         Image backImage = new Bitmap(1, 1);
         Rectangle backRect;
@@ -264,6 +280,14 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Right-anchored items move with the width, so a resize repaints the whole panel.
             this.Resize += delegate { Invalidate(); };
+            holdTimer.Tick += holdTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                holdTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -524,6 +548,23 @@
             return state >= ButtonState.ACTIVE ? ButtonState.ACTIVEPRESSED : ButtonState.PRESSED;
         }
 
+        void holdTick(object sender, EventArgs e)
+        {
+            // After the first repeat the timer runs at the faster rate. While the pointer is off
+            // the held button the ticks go on but raise nothing.
+            holdTimer.Interval = holdRepeat;
+            if (!holdOver)
+                return;
+            holdRepeated = true;
+            if (holdRewind)
+            {
+                if (rewind != null)
+                    rewind(this, new EventArgs());
+            }
+            else if (fastForward != null)
+                fastForward(this, new EventArgs());
+        }
+
         void updateHover(Point p)
         {
             // Each button is tested with the same mapping and the same standard rectangle that
@@ -549,6 +590,12 @@
                 seekTo(e.X);
             else if (volumeDragging)
                 volumeTo(e.X);
+            else if (holdTimer.Enabled)
+            {
+                // The held button stays PRESSED wherever the pointer goes; its repeats pause
+                // while the pointer is off it and resume when it comes back.
+                holdOver = leftRect(holdRewind ? rewindRect : fastforwardRect).Contains(e.Location);
+            }
             else if (e.Button == MouseButtons.None)
             {
                 // The SizeNS cursor marks the area whose presses OnMouseDown leaves to the form.
@@ -566,6 +613,15 @@
             updateHover(new Point(-1, -1));
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If the panel loses the mouse mid-hold, for example when it is hidden in fullscreen,
+            // the repeats stop rather than run on until the next release.
+            if (!Capture)
+                holdTimer.Stop();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -616,6 +672,17 @@
                     settingsState = press(settingsState, rightRect(settingsRect), p);
                     infoState = press(infoState, rightRect(infoRect), p);
                     playlistState = press(playlistState, rightRect(playlistRect), p);
+                    // Rewind and fast forward repeat while held. The first repeat comes after
+                    // holdDelay, so a quicker release still counts as a single click.
+                    bool onRewind = rewindState == ButtonState.PRESSED && leftRect(rewindRect).Contains(p);
+                    if (onRewind || (fastforwardState == ButtonState.PRESSED && leftRect(fastforwardRect).Contains(p)))
+                    {
+                        holdRewind = onRewind;
+                        holdRepeated = false;
+                        holdOver = true;
+                        holdTimer.Interval = holdDelay;
+                        holdTimer.Start();
+                    }
                     Invalidate();
                 }
             }
@@ -631,7 +698,12 @@
             // Both drags end on any mouse release, whatever button is let go.
             seeking = false;
             volumeDragging = false;
-            // An event fires whenever its button is still PRESSED at release. The state drops to
+            // The repeats of a held rewind or fast forward end here.
+            holdTimer.Stop();
+            bool repeated = holdRepeated;
+            holdRepeated = false;
+            // An event fires whenever its button is still PRESSED at release, unless a held
+            // rewind or fast forward has already repeated. The state drops to
             // HOVER because the pointer was last over the button, and the next move corrects it
             // through hover.
             if (skipBState == ButtonState.PRESSED)
@@ -643,7 +715,8 @@
             if (rewindState == ButtonState.PRESSED)
             {
                 rewindState = ButtonState.HOVER;
-                if (rewind != null)
+                // A hold that has already repeated raises nothing more on release.
+                if (rewind != null && !repeated)
                     rewind(this, new EventArgs());
             }
             if (playState == ButtonState.PRESSED)
@@ -669,7 +742,7 @@
             if (fastforwardState == ButtonState.PRESSED)
             {
                 fastforwardState = ButtonState.HOVER;
-                if (fastForward != null)
+                if (fastForward != null && !repeated)
                     fastForward(this, new EventArgs());
             }
             if (skipFState == ButtonState.PRESSED)
